The timed cases in ComponentTests mostly look at a component once or twice in a long run, so a wrong path that happens to reach the right end state passes. A buff could deal its damage in one lump, a trigger could report a single stay per visit, and an arrow could jump to its target, all unnoticed. The buff, trigger and flight tests should also check the state at several moments along the way, and after the end where something must stay finished. Everything already checked must remain checked.

These tests advance simulated time with EngineLoop.Run and then assert. The pattern is sound, but most cases jump over a long span and read the component once at the far end. Such a reading shows where the component arrives and says almost nothing about how it gets there, although timing is exactly what these cases are about.

The unit damage case shows the gap well. It starts at 100 HP with ticks of 10 due at 1, 2 and 3 seconds, runs 2.5 seconds and expects 80. Suppose a broken unit applies both hits together at 2.4 seconds. The present lines still read 80 and pass. With a reading at 1.5 seconds the expected value is 90, the broken unit still shows 100, and the test fails where the fault is.

The trigger case has a similar hole. It waits 1.1 seconds once, sends two stays and expects one of them in the list. A trigger that reports one stay per visit and then falls silent gives enter, stay, leave, which is precisely the present expectation. If I repeat the wait three times, the second round expects three events in total while that trigger has produced only two. Only the repeated version separates a throttle from a one-shot flag.

What I need is a small way to run time in equal slices and look after each slice. I add a private static helper, RunSteps, which takes the number of steps, the seconds per step and a callback that receives the steps done so far. It calls EngineLoop.Run and then the callback, so it introduces no second notion of time. Passing the step number lets a case state its expectation as a formula, such as 100 - 10 * step.

I considered writing a loop in every test instead. Five tests need the same loop, and the repeated scaffolding would hide the assertions that matter. An xUnit theory with many durations is another option, but each row would start from a fresh scene, so it could not compare one reading with the previous one of the same object. Falling and rising sequences need that comparison.

I write the callback type as System.Action<int> in full rather than importing System. That import would put a second Object type in scope beside the UnityEngine one, and any plain use of Object in this class would probably become ambiguous. One qualified name is a cheap way around that.

Slicing has a cost in precision. If Run works in whole frames, each call may end slightly past the requested time, and several calls may add up those small excesses. For that reason the 3-second buff check, which compares to two decimals, keeps its single long run. The new buff readings come from a separate 4-second buff, and their assertions tolerate a little drift.

For that buff I take seven readings half a second apart, so the last is nominally at 3.5 seconds and leaves half a second of room before the end. Each reading must show a smaller RemainTime and a larger Process than the one before, with IsFinish still false. I also tie the two together: RemainTime plus four times Process should be 4. At 3 seconds that is 1 + 4 x 0.75 = 4, and at 1 second it is 3 + 4 x 0.25 = 4. I check it as a range from 3.99 to 4.01, because comparing rounded decimals is fragile when a value such as 0.125 sits right on a rounding border.

The endless buff is meant to read -1 and 0 however long it runs, yet the present lines look only after one second. I move those three assertions into four half-second steps. They are the same checks with the same values, made four times and for twice as long, which fits the comment above them better.

For the unit I place the readings between ticks so that a frame of drift cannot change the answer: 100 HP at 0.5 seconds, 90 at 1.5 and 80 at 2.5, with Rage on at the latter two. A further reading at 3.25 seconds finds 70, Rage still on and no end callback, because the buff lasts until 3.5. That moment is new, since today the third tick and the end of the buff are only observed together at 4.5 seconds.

After the end I read at 4.5, 5.5 and 6.5 seconds and expect 70 HP, no Rage and one callback each time. I deliberately do not read just after 3.5, because how promptly the unit drops a finished buff is something the existing expectations do not settle. The later readings do catch a fourth tick that comes late and an end callback that repeats, neither of which a single look at 4.5 seconds can rule out.

For the arc, the first second is split into four quarters. Each quarter must find the arrow further along x, above y 0 and still enabled, and the existing height check above 0.5 follows. An arrow that hangs still and then jumps would fail on the first quarter, where x would still be 0. After landing I remember the position and check twice, half a second apart, that the arrow has not moved, which is what stopping should mean.

For the moving goal I compare distances: two steps of 0.1 seconds before the goal moves and two after, each of which must bring the arrow closer. The reference distance has to be taken again once the goal has moved, because the sideways jump itself makes the gap larger. At speed 6, if that is what the argument means, 0.2 seconds covers 1.2 units, so the arrow would be near z 1.2 and about 3.5 units from the new place. Two short steps from there should stay clear of arrival, so a strict comparison is safe. The final 2-second run and the 0.25 limit remain.

What these cases should pin down, then, is order and pace as well as outcome: steady countdown, evenly spaced damage, repeated throttling, forward flight and rest after the end. The opening comment of the class gains a sentence saying that timed behaviour is sampled during a run. Only the tests change, so any failure that appears would point at a component whose path differs from what these comments already describe.

@@ -2,8 +2,9 @@
  * Drives single game components through EngineLoop, which advances simulated time, and checks
  * their state after each step. It covers buff timing and damage ticks, trigger events filtered by
  * layer and throttled over time, TraceMath flights to a fixed point or to a moving transform, and
- * the rect a viewport camera takes on screen. The constructor clears the scene first, so objects
- * left by other tests neither tick nor receive trigger messages here.
+ * the rect a viewport camera takes on screen. Timed behaviour is also sampled at several moments
+ * during a run, not only at its end. The constructor clears the scene first, so objects left by
+ * other tests neither tick nor receive trigger messages here.
  */
 using System.Collections.Generic;
 using SOLVATOR;
@@ -19,6 +20,19 @@
     public ComponentTests()
     {
         RunningGame.ClearScene();
+    }
+
+    /// <summary>
+    /// Runs simulated time in equal steps and calls check after each one with the number of steps
+    /// done so far, so a test sees the states along the way and not only the last one.
+    /// </summary>
+    private static void RunSteps(int steps, float seconds, System.Action<int> check)
+    {
+        for (int step = 1; step <= steps; ++step)
+        {
+            EngineLoop.Run(seconds);
+            check(step);
+        }
     }
 
     [Fact]
@@ -37,13 +51,30 @@
         Assert.Equal(0f, buff.RemainTime);
         Assert.True(buff.IsFinish);
 
+        // Another 4-second buff, read every half second up to 3.5: RemainTime falls and Process
+        // rises at each reading, and RemainTime + 4 x Process always makes up the full 4 seconds.
+        Buff sampled = new Buff(UnitState.Rage, 0, 4f, -1, null, null, null);
+        float lastRemain = 4f;
+        float lastProcess = 0f;
+        RunSteps(7, 0.5f, step =>
+        {
+            Assert.True(sampled.RemainTime < lastRemain);
+            Assert.True(sampled.Process > lastProcess);
+            Assert.InRange(sampled.RemainTime + 4f * sampled.Process, 3.99f, 4.01f);
+            Assert.False(sampled.IsFinish);
+            lastRemain = sampled.RemainTime;
+            lastProcess = sampled.Process;
+        });
+
         // A zero duration makes the buff endless: RemainTime reads -1 and Process stays 0 however
         // long it runs.
         Buff endless = new Buff(UnitState.Rage, 0, 0f, -1, null, null, null);
-        EngineLoop.Run(1f);
-        Assert.Equal(-1f, endless.RemainTime);
-        Assert.Equal(0f, endless.Process);
-        Assert.False(endless.IsFinish);
+        RunSteps(4, 0.5f, step =>
+        {
+            Assert.Equal(-1f, endless.RemainTime);
+            Assert.Equal(0f, endless.Process);
+            Assert.False(endless.IsFinish);
+        });
     }
 
     [Fact]
@@ -56,16 +87,29 @@
         unit.addBuff(new Buff(UnitState.Rage, 10, 3.5f, 1f, null,
             (buff, target) => target.FinalAttrSet.curHP -= buff.m_value,
             (buff, target) => ++finished));
-        // At 2.5 seconds two ticks have taken 2 x 10 HP, from 100 down to 80.
-        EngineLoop.Run(2.5f);
-        Assert.Equal(80, unit.FinalAttrSet.curHP);
+        // At 0.5 seconds no tick has fallen. The readings at 1.5 and 2.5 seconds lie midway between
+        // ticks, and each finds 10 HP less than the one before: 90, then 80.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(100, unit.FinalAttrSet.curHP);
+        RunSteps(2, 1f, step =>
+        {
+            Assert.Equal(100 - 10 * step, unit.FinalAttrSet.curHP);
+            Assert.True(unit.IsRage);
+        });
+        // At 3.25 seconds the third tick has landed (70) while the buff is still running.
+        EngineLoop.Run(0.75f);
+        Assert.Equal(70, unit.FinalAttrSet.curHP);
         Assert.True(unit.IsRage);
-        // At 4.5 seconds the third tick has landed (70), and the buff ended at 3.5, so no fourth
-        // tick follows, Rage clears and the end callback has run once.
-        EngineLoop.Run(2f);
-        Assert.Equal(70, unit.FinalAttrSet.curHP);
-        Assert.False(unit.IsRage);
-        Assert.Equal(1, finished);
+        Assert.Equal(0, finished);
+        // The buff ends at 3.5, so at 4.5, 5.5 and 6.5 seconds no fourth tick has followed, Rage is
+        // clear and the end callback has run only once.
+        EngineLoop.Run(0.25f);
+        RunSteps(3, 1f, step =>
+        {
+            Assert.Equal(70, unit.FinalAttrSet.curHP);
+            Assert.False(unit.IsRage);
+            Assert.Equal(1, finished);
+        });
     }
 
     [Fact]
@@ -86,15 +130,21 @@
 
         trigger.SendMessage("OnTriggerEnter", wall.AddComponent<Collider>());
         trigger.SendMessage("OnTriggerEnter", heroCollider);
-        // Stay is sent once right after the enter and twice after a 1.1-second wait, yet only one
-        // stay is reported, so stay reports are held back by elapsed time.
+        // Stay is sent once right after the enter and twice after each of three 1.1-second waits,
+        // yet only one stay is reported per wait, so stay reports are held back by elapsed time
+        // and start again once it has passed.
         trigger.SendMessage("OnTriggerStay", heroCollider);
-        EngineLoop.Run(1.1f);
-        trigger.SendMessage("OnTriggerStay", heroCollider);
-        trigger.SendMessage("OnTriggerStay", heroCollider);
+        RunSteps(3, 1.1f, step =>
+        {
+            trigger.SendMessage("OnTriggerStay", heroCollider);
+            trigger.SendMessage("OnTriggerStay", heroCollider);
+            // The enter plus one stay for every wait so far.
+            Assert.Equal(1 + step, events.Count);
+        });
         trigger.SendMessage("OnTriggerExit", heroCollider);
 
-        Assert.Equal(new[] { "enter hero", "stay hero", "leave hero" }, events);
+        Assert.Equal(
+            new[] { "enter hero", "stay hero", "stay hero", "stay hero", "leave hero" }, events);
     }
 
     [Fact]
@@ -105,11 +155,27 @@
         // Start and target both lie at y 0, so a height above 0.5 after 1 second shows the path
         // rises in an arc; by 3 seconds the flight is over and the component has disabled itself.
         TraceMath trace = TraceMath.tracePos(arrow.transform, target, 2f, 2f);
-        EngineLoop.Run(1f);
+        // Each quarter of the first second finds the arrow further along x and above the ground,
+        // so it flies there instead of waiting and jumping.
+        float lastX = arrow.transform.position.x;
+        RunSteps(4, 0.25f, step =>
+        {
+            Assert.True(trace.enabled);
+            Assert.True(arrow.transform.position.x > lastX);
+            Assert.True(arrow.transform.position.y > 0f);
+            lastX = arrow.transform.position.x;
+        });
         Assert.True(arrow.transform.position.y > 0.5f);
         EngineLoop.Run(2f);
         Assert.False(trace.enabled);
         Assert.True(Vector3.Distance(target, arrow.transform.position) < 0.1f);
+        // Once landed, the arrow rests where it is.
+        Vector3 landed = arrow.transform.position;
+        RunSteps(2, 0.5f, step =>
+        {
+            Assert.False(trace.enabled);
+            Assert.True(Vector3.Distance(landed, arrow.transform.position) < 0.001f);
+        });
     }
 
     [Fact]
@@ -121,8 +187,19 @@
         // The goal moves 3 units sideways after 0.2 seconds; ending within 0.25 of its new place
         // shows the arrow follows the transform, not the point it had at launch.
         TraceMath.traceTrans(arrow.transform, goal.transform, 6f, 0f);
-        EngineLoop.Run(0.2f);
+        // Every short step brings the arrow closer to the goal, before the move and after it.
+        float lastDistance = Vector3.Distance(goal.transform.position, arrow.transform.position);
+        System.Action<int> checkCloser = step =>
+        {
+            float distance = Vector3.Distance(goal.transform.position, arrow.transform.position);
+            Assert.True(distance < lastDistance);
+            lastDistance = distance;
+        };
+        RunSteps(2, 0.1f, checkCloser);
         goal.transform.position = new Vector3(3f, 0f, 3f);
+        // The move itself widens the gap, so the distance to beat is measured again.
+        lastDistance = Vector3.Distance(goal.transform.position, arrow.transform.position);
+        RunSteps(2, 0.1f, checkCloser);
         EngineLoop.Run(2f);
         Assert.True(Vector3.Distance(goal.transform.position, arrow.transform.position) < 0.25f);
     }
